The season dialog gives no sign that something has been typed but not saved. Cancelling or closing it drops the edit without a word, and once a field is overwritten the user can't see what it held before. Please make unsaved edits visible. While the season name or the description differs from what it was when the dialog opened, the title should carry an asterisk, that field's label should be bold, and hovering over the label or box should show the earlier text. Putting the text back should clear all of this. Saving and cancelling stay as they are.

The dialog commits or abandons its record only at the end. The comment at the top says so: the save happens in OnClosed, and any other outcome cancels the pending edit. The cancel handler sets DialogResult to Cancel and calls Close, with nothing in between. So a user who has rewritten a long description and presses the wrong button loses it, and nothing on the form has hinted that there was anything to lose.

The second half of the need is comparison. The text boxes are bound straight to the row's columns, so each box shows one value at a time. After someone types over a name, the old one is nowhere on the form. The only way to see it again is to abandon the edit and open the record once more, which also throws away whatever else was typed.

The obvious alternative is a question on cancel, asking whether to discard the edit. I decide against it for two reasons. The dialog takes its wording from CRegional, and a new question would need a text there for every language. It would also change what Cancel does today, adding a step for people who mean it. A passive sign needs no translation: an asterisk, a bold label and the user's own earlier text read the same in any language.

To know what has changed I need something to compare with. I take it from Row right after OnCreateForm assigns it, as OpeningSeasonName and OpeningMessage. Reading the boxes at that moment would be less safe, because a bound control may not receive its text until it is actually created, and in the constructor it could still be empty. The row has the values already.

Convert.ToString does the reading because a column may hold DBNull, particularly the description. DBNull converts to an empty string, which is also what an empty box returns, so an untouched empty description compares as equal. A direct cast to string would throw on such a row while the dialog is still being constructed.

The order of the setup matters too. I attach the TextChanged handlers only after the opening values are stored. If binding fills the boxes immediately, no handler is listening yet and the text matches the stored value anyway. If it fills them later, the handler runs, finds the text equal to the opening value and leaves the field unmarked. Attaching first would risk comparing against a null field and marking an untouched record as edited.

Each handler checks only its own box. If one routine compared both fields on every event, the name arriving through binding could be examined while the description box is still empty, and the title would briefly show an asterisk for no reason. MarkField therefore takes the box, its label, the opening text and that field's flag by reference. It returns at once when the flag would not change, so ordinary typing doesn't reassign fonts or tooltips on every key.

Take a record opened with the name "Winter 24" and an empty description. Today, typing "Winter 25" changes only the box; the title and label stay as they were, and "Winter 24" is gone from view. With the new lines, deleting the 4 already makes the text "Winter 2", which differs, so SeasonNameChanged becomes true, the name label turns bold, the tooltip on the label and the box reads "Winter 24" and the title gains " *". Typing the 5 changes nothing further. Going back to "Winter 24" sets the flag to false and clears all three signs.

Now let the user also type "Sale in March" into the empty description. MessageChanged becomes true and its label turns bold, but the tooltip stays empty because there was no earlier text to show. If the name is then restored, its label returns to normal while the asterisk remains, since ShowTitle checks both flags. It disappears only when the description is cleared as well.

The title needs care because SetLanguage writes it. That method is public and may run again while the dialog is open, so a mark appended once could be overwritten, or a second one added to an already marked title. I keep the plain wording in TitleText straight after it is set and let ShowTitle build the caption from that and the flags. On the first call, made at the start of OnCreateForm, both flags are still false and the title comes out plain.

For the label I set a bold Font made from the form's own, created the first time it is needed. Going back means assigning null, which lets the label inherit its font again, so I don't have to remember the earlier one. The font is a GDI resource owned by this form, so Dispose has to release it. I do that after base.Dispose, when the labels using it have been disposed. The tooltip goes into the components container, which Dispose already releases when it isn't null.

Some limits are deliberate. The season number gets no mark, as it isn't one of the fields the request covers. The comparison is exact, so a trailing space counts as an edit, which is right because it would be saved. For a new record, "opened with" means whatever values the caller's row holds at that point, probably blanks, so the mark appears with the first character typed. The signs describe what is on screen; they don't claim to track the row's own state.

Callers are unaffected in how they use the dialog. CfrmSeasons constructs it in a using statement with its own binding context, adapter and table, and that constructor keeps its signature. Because the binding context is shared, cancelling the edit may push the old text back into the boxes while the form closes. That only makes the handlers clear the marks, which is harmless at that stage since the form is disposed afterwards.

A test should open the dialog on a table with one row, created and shown so that binding has delivered its text, and check that the title has no asterisk. It should then change the name and check the title, the bold label and the tooltip text, restore the name and check that all three are cleared. A second case should change both fields and restore one, expecting the asterisk to stay. A third should start from a DBNull description and expect no mark. The last should call SetLanguage with an edit pending and expect exactly one asterisk.

@@ -4,6 +4,8 @@
  * whether other branches should be updated and closes the form. The save itself happens in
  * OnClosed: it writes the row through the data adapter and, if chosen, copies it to the other
  * branches, or else it cancels the pending edit.
+ * While the name or the message differs from what it was when the dialog opened, the title
+ * carries an asterisk, the label of that field is bold and a tooltip shows the earlier text.
  */
 using System;
 using System.Drawing;
@@ -156,6 +158,14 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last, because the labels may use the font until they are disposed of.
+            if (disposing)
+            {
+                if (ChangedFont != null)
+                {
+                    ChangedFont.Dispose();
+                }
+            }
         }
 
         private OleDbDataAdapter DataAdapter;
@@ -165,6 +175,23 @@
         private DataRow Row;
 
         private bool UpdateOtherBranches;
+
+        // The texts the dialog opened with; the boxes are compared with them.
+        private string OpeningSeasonName;
+
+        private string OpeningMessage;
+
+        private bool SeasonNameChanged;
+
+        private bool MessageChanged;
+
+        // The form title in the current language, without the change mark.
+        private string TitleText;
+
+        // Bold font for the labels of changed fields, created when it is first needed.
+        private Font ChangedFont;
+
+        private ToolTip tipOpeningText;
 
         /// <summary>
         /// The caller's BindingContext is used so that the form edits the same current row the
@@ -188,6 +215,21 @@
             // Keeps the row being edited so that validation and saving can read its fields
             // directly.
             Row = ((DataRowView)this.BindingContext[Table].Current).Row;
+
+            // Read from the row and not from the boxes, which may not have received their bound
+            // text yet. An empty column gives an empty string, as an empty box does.
+            OpeningSeasonName = Convert.ToString(Row["SeasonName"]);
+            OpeningMessage = Convert.ToString(Row["Message"]);
+
+            components = new System.ComponentModel.Container();
+            tipOpeningText = new ToolTip(components);
+            // Long enough to read a longer message.
+            tipOpeningText.AutoPopDelay = 20000;
+
+            // Attached only now, so that the handlers always have the opening texts to compare
+            // with.
+            txtSeasonName.TextChanged += new EventHandler(txtSeasonName_TextChanged);
+            txtMessage.TextChanged += new EventHandler(txtMessage_TextChanged);
         }
 
         public override void SetLanguage()
@@ -197,6 +239,10 @@
             // message labels.
             int k = 0;
             CCommon.SetObjectText(this, CRegional.SeasonInfo[k++]);
+            // The title has just been written without the change mark; keep it and mark it again
+            // if an edit is pending.
+            TitleText = this.Text;
+            ShowTitle();
             CCommon.SetObjectText(lblSeasonNo, CRegional.SeasonInfo[k++]);
             CCommon.SetObjectText(lblSeasonName, CRegional.SeasonInfo[k++]);
             CCommon.SetObjectText(lblMessage, CRegional.SeasonInfo[k++]);
@@ -252,6 +298,54 @@
             this.Close();
         }
 
+        private void txtSeasonName_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkField(txtSeasonName, lblSeasonName, OpeningSeasonName, ref SeasonNameChanged);
+        }
+
+        private void txtMessage_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkField(txtMessage, lblMessage, OpeningMessage, ref MessageChanged);
+        }
+
+        /// <summary>
+        /// Shows or clears the signs of an unsaved edit for one field. Nothing is done while the
+        /// field stays in the same state, so ordinary typing does not repeat the work.
+        /// </summary>
+        private void MarkField(TextBox Box, Label BoxLabel, string OpeningText, ref bool FieldChanged)
+        {
+            bool IsDifferent = Box.Text != OpeningText;
+            if (IsDifferent == FieldChanged)
+            {
+                return;
+            }
+            FieldChanged = IsDifferent;
+
+            if (IsDifferent)
+            {
+                if (ChangedFont == null)
+                {
+                    ChangedFont = new Font(this.Font, FontStyle.Bold);
+                }
+                BoxLabel.Font = ChangedFont;
+            }
+            else
+            {
+                // Without a font of its own the label uses the font of the form again.
+                BoxLabel.Font = null;
+            }
+
+            string TipText = IsDifferent ? OpeningText : string.Empty;
+            tipOpeningText.SetToolTip(BoxLabel, TipText);
+            tipOpeningText.SetToolTip(Box, TipText);
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            this.Text = (SeasonNameChanged || MessageChanged) ? TitleText + " *" : TitleText;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
